In the big-mic repeat mode the microphone widget is always drawn at a fixed 0.75 scale, whatever the scene or object size. Lesson designers want to set that size per lesson in the inspector. Existing lessons must keep today's look.

In the BigMicNoBallon path, SolveObjectBigMicNoBaloon creates a Mic widget and attaches it to the tapped object through MicPositioner. It then calls SetLocalScale with a literal new Vector3(0.75f, 0.75f, 0.75f). The comment above repeats that value. Every lesson in this mode therefore gets the same mic size. A scene with small props can end up with a mic that covers the object, and a scene with large props with one that is hard to see. The only fix today is to change code that every lesson shares.

The other options of this lesson, such as _asrMode and the phrase strings, are already serialized fields under the "Repeat Options" header. So the natural home for this setting is another serialized field next to them, a float I'll call _bigMicScale, and not some per-object or global setting. I keep the scale uniform: one number gives a Vector3 with all three components equal, just as the present literal does. A per-axis vector would let designers distort the widget for no real gain. A Range attribute of 0.1 to 2 keeps the inspector value from reaching zero or a negative number, either of which would make the mic vanish or flip. A Tooltip states which mode the field affects, because the other three AsrMode branches never read it.

The field initializer is 0.75f. Unity deserializes existing scenes that have no stored value for the new field by keeping the initializer value, so lessons that are already set up still get a 0.75 mic. For example, a scene left untouched gives new Vector3(0.75f, 0.75f, 0.75f) both before and after. A designer who sets 1.2 gets (1.2, 1.2, 1.2) instead of the fixed 0.75. The comment above the call names 0.75 as a fixed fact, so it has to be reworded to say the scale comes from configuration and defaults to 0.75.

Nothing else changes. The Mic is still created, positioned and destroyed exactly as before, and the MicInBaloon, Zoomer and IsomerticZoomer paths never touch the new field. The tutorial step class that derives from LessonTutorialStep of this lesson uses only its public members, and none of them change. A test should check that a lesson with no stored value builds the mic at 0.75, and that a changed value reaches SetLocalScale on all three axes.

@@ -22,6 +22,11 @@
         [SerializeField]
         string _startTutorialPhraseString;
 
+        [SerializeField]
+        [Range(0.1f, 2f)]
+        [Tooltip("Uniform scale of the mic widget in BigMicNoBallon mode.")]
+        float _bigMicScale = 0.75f;
+
         global::Preschool.Zoomer.Zoomer _zoomer;
         UBubble _bubble;
         Mic _mic;
@@ -224,9 +229,10 @@
         IEnumerator SolveObjectBigMicNoBaloon(InteractiveObject obj)
         {
             _mic = LocalUIObjects.Instance.CreateWidget<Mic>();
-            // The mic follows the tapped object's transform and is drawn at 0.75 scale.
+            // The mic follows the tapped object's transform and is drawn uniformly at the
+            // configured scale, 0.75 unless the lesson overrides it.
             _mic.GetComponent<MicPositioner>().Target = obj.GameObject.transform;
-            _mic.SetLocalScale(new Vector3(0.75f, 0.75f, 0.75f));
+            _mic.SetLocalScale(new Vector3(_bigMicScale, _bigMicScale, _bigMicScale));
 
             yield return new WaitForAudio(obj.WordSound, SoundPlayer.AudioType.DOWNLOADED_OBJECT_FOX_PHRASE, false);
 
